IndicatorObject declares a public IndicatorObjectType, and the position inputs store their marker type as that number, yet the class never uses it. It draws from a private shape list that repeats the same kinds under other names. A marker cannot be built from a type value, and cannot tell which kind it is. To show a different kind, the caller has to remove the marker and call another factory. Markers should be buildable from their type, report it, and switch kind in place, keeping their position, size and any colour the caller chose.

Today the class carries two parallel descriptions of the same thing. The public enum IndicatorObjectType numbers the kinds None, NormalTool through SearchVector, and ArrowAlongZ at 11. Its comment says the position inputs keep that number as an int. Beside it sits a private enum Shape with the same kinds except None, plus SquareFace and Part, and that is what the constructor, the _Shape field, Draw and the switch in BuildParts actually use. Nothing in the class ever reads IndicatorObjectType. A caller holding a type number has to translate it by hand into one of eleven CreateIndicator_ factories.

That translation is probably what the position input does with its switch over IndicatorObjectType cases. To change the kind of marker on screen, it removes the old one and builds a new one. It then has to reapply whatever it had set, such as ShowCrossHair or a colour. The marker itself cannot say what it is, so a caller cannot even ask before deciding to rebuild.

The fix I want is to make IndicatorObjectType the marker's own type and drop the private Shape enum. The enum gains SquareFace = 12 and Part = 13. The existing numbers 0 to 8 and 11 keep their values, so an int already stored by a position input still means the same kind. The gaps at 9 and 10 stay gaps. The field becomes _Type, and the constructor takes an IndicatorObjectType. The BuildParts switch and the Part test in Draw use the public names. The drawing in each case stays exactly as it is; only the labels change.

I consider keeping Shape and mapping between the two enums inside a Type property. That adds a mapping table that must be kept in step with two enums, and it leaves the duplication that caused the gap in the first place. Since Shape is private, removing it breaks nothing outside the class. Every caller uses IndicatorObjectType by its public name, so merging costs callers nothing.

Default colours are the second thing that has to move. Each factory hard-codes its colour in its own return line: Orange for the three tools, Yellow for sphere, circle and ArrowAlongZ, Red for SearchVector, LightBlue for SquareFace, and Empty for the frames. A general factory and a type switch both need those defaults. I collect them in one private DefaultColor(IndicatorObjectType) and route every typed factory through a new public CreateIndicator(Type, Position, Size). That overload passes DefaultColor(Type) to CreateIndicator(Type, Position, Size, Color). The Sphere overload that takes a colour calls the four-argument form directly.

The factories then return exactly what they return today. CreateIndicator_NormalTool(p, 100) still gives a NormalTool marker in Orange with size 100. CreateIndicator_Sphere(p, 5, Color.Aqua) still gives an Aqua sphere of radius 5. The FromPart factories keep building through the constructor with IndicatorObjectType.Part and their part. Opacity still travels in the size slot.

The general factory must refuse two inputs. Part cannot be built without a part, so CreateIndicator with Part throws an ArgumentException that points to CreateIndicator_FromPart. A value outside the enum also cannot be drawn. This is easy to produce by casting a stored int such as 9. Without a check it would fall through every case of the BuildParts switch and silently show nothing, so it throws ArgumentOutOfRangeException. Both checks live in one CheckDrawable helper that also takes the parameter name, so the factory reports "Type" and the property setter reports "value". The existing CreateIndicator_ factories never hit either check, because each passes a fixed, defined, non-part type.

None needs a decision. The enum comment says 0 shows nothing, and I keep that literally. Draw returns right after the removal check when the type is None, before it fetches the control. So a None marker draws nothing, even with ShowCrossHair on; otherwise BuildParts would still add the three crosshair lines to an otherwise empty part. Erase has already run at the top of Draw, so switching a visible marker to None clears it. Switching it back draws again.

The Type setter is the in-place switch. Setting the current value returns at once without redrawing. Otherwise it validates the value with CheckDrawable. It throws InvalidOperationException if the marker is itself a Part marker, because a part marker has no geometry of its own to rebuild and its size is an opacity, not a length. Then it updates the colour, stores the type and calls Draw. Position, size, crosshair and removal state are untouched. A removed marker takes the new type but, as with the other setters, draws nothing.

The colour rule needs care, because callers change colours after creation; one edit form sets ObjectColor to LightGreen on its tool marker. I compare _Color with DefaultColor of the old type. If they are equal, the colour was never chosen and becomes the new type's default; otherwise the caller's colour stays. For example, a sphere made with the default Yellow and switched to SearchVector becomes Red, as CreateIndicator_SearchVector would have made it. A NormalTool recoloured LightGreen and switched to SideTool stays LightGreen. A RefFrame (default Empty) switched to Circle becomes Yellow. A sphere made through the colour overload with exactly Color.Yellow is indistinguishable from the default and will follow the new type's default. Since System.Drawing.Color equality includes the known-colour state, a colour built with FromArgb to the same values does not count as the default and stays.

Size keeps its number across a switch. That is right for the kinds that share a position input, where the input passes one _IndicatorSize to whichever factory it picks. The comments on ObjectSize and ObjectColor stay true as written. The header comment gains a sentence about CreateIndicator and the list of redrawing properties gains Type. The enum comment now says the type belongs to every marker and that Part markers come only from CreateIndicator_FromPart; the comment on the deleted Shape enum goes with it. I use System.ArgumentException and the other System types fully qualified, as the file already does with System.Math, rather than adding a using.

A test should pin down the following. Each CreateIndicator_ factory reports the matching Type and the same colour as before. CreateIndicator with Part, or with (IndicatorObjectType)9, throws. Setting Type on a FromPart marker throws InvalidOperationException. The default-colour rule behaves as described, both for a default and for a caller-chosen colour. Setting Type to None leaves the marker's temporary graphics empty, and setting it back to the earlier kind leaves the same number of drawn parts as a fresh factory call. For a RefFrame at size 50, that is three axis parts, or four with the crosshair on. Setting the same Type twice must not redraw.

@@ -2,7 +2,8 @@
  * A marker shown in the graphics while the user picks or edits something: a tool, a frame, a
  * sphere, a circle, an arrow, a square or a whole part. Each CreateIndicator_ factory builds the
  * marker's geometry as temporary parts and draws them through the temporary graphics of the active
- * graphics control. Position, ObjectSize, ObjectColor and ShowCrossHair redraw the marker at once;
+ * graphics control; CreateIndicator builds any kind but a part from its IndicatorObjectType.
+ * Position, ObjectSize, ObjectColor, ShowCrossHair and Type redraw the marker at once;
  * Remove takes it out of the graphics for good. Without a graphics control nothing is drawn, but
  * the marker keeps its settings.
  */
@@ -17,8 +18,9 @@
     public class IndicatorObject
     {
         /// <summary>
-        /// The position inputs keep their indicator type as an int: 0 shows nothing, 5 a sphere
-        /// for a picked position and 11 an arrow for a picked direction.
+        /// The kind of a marker. The position inputs keep their indicator type as an int: 0 shows
+        /// nothing, 5 a sphere for a picked position and 11 an arrow for a picked direction. A Part
+        /// marker is made only from a part, by CreateIndicator_FromPart.
         /// </summary>
         public enum IndicatorObjectType
         {
@@ -32,14 +34,11 @@
             RSFrame = 7,
             SearchVector = 8,
             ArrowAlongZ = 11,
-        }
-
-        /// <summary>
-        /// What the factories can draw: the types above and two more.
-        /// </summary>
-        private enum Shape { NormalTool, FaceTool, SideTool, RefFrame, RSFrame, Sphere, Circle, SearchVector, ArrowAlongZ, SquareFace, Part }
-
-        private Shape _Shape;
+            SquareFace = 12,
+            Part = 13,
+        }
+
+        private IndicatorObjectType _Type;
         private Matrix4 _Position;
         private double _Size;
         private Color _Color;
@@ -52,9 +51,9 @@
         private GraphicControl _Control;
         private List<TemporaryGraphic> _Graphics = new List<TemporaryGraphic>();
 
-        private IndicatorObject(Shape Shape, Matrix4 Position, double Size, Color Color, Part Part)
-        {
-            _Shape = Shape;
+        private IndicatorObject(IndicatorObjectType Type, Matrix4 Position, double Size, Color Color, Part Part)
+        {
+            _Type = Type;
             _Part = Part;
             _Position = Position;
             _Size = Size;
@@ -69,7 +68,7 @@
         /// </summary>
         public static IndicatorObject CreateIndicator_NormalTool(Matrix4 Position, double Size)
         {
-            return new IndicatorObject(Shape.NormalTool, Position, Size, Color.Orange, null);
+            return CreateIndicator(IndicatorObjectType.NormalTool, Position, Size);
         }
 
         /// <summary>
@@ -77,7 +76,7 @@
         /// </summary>
         public static IndicatorObject CreateIndicator_FaceTool(Matrix4 Position, double Size)
         {
-            return new IndicatorObject(Shape.FaceTool, Position, Size, Color.Orange, null);
+            return CreateIndicator(IndicatorObjectType.FaceTool, Position, Size);
         }
 
         /// <summary>
@@ -85,7 +84,7 @@
         /// </summary>
         public static IndicatorObject CreateIndicator_SideTool(Matrix4 Position, double Size)
         {
-            return new IndicatorObject(Shape.SideTool, Position, Size, Color.Orange, null);
+            return CreateIndicator(IndicatorObjectType.SideTool, Position, Size);
         }
 
         /// <summary>
@@ -93,7 +92,7 @@
         /// </summary>
         public static IndicatorObject CreateIndicator_RefFrame(Matrix4 Position, double Size)
         {
-            return new IndicatorObject(Shape.RefFrame, Position, Size, Color.Empty, null);
+            return CreateIndicator(IndicatorObjectType.RefFrame, Position, Size);
         }
 
         /// <summary>
@@ -101,7 +100,7 @@
         /// </summary>
         public static IndicatorObject CreateIndicator_RSFrame(Matrix4 Position, double Size)
         {
-            return new IndicatorObject(Shape.RSFrame, Position, Size, Color.Empty, null);
+            return CreateIndicator(IndicatorObjectType.RSFrame, Position, Size);
         }
 
         /// <summary>
@@ -109,12 +108,12 @@
         /// </summary>
         public static IndicatorObject CreateIndicator_Sphere(Matrix4 Position, double Size)
         {
-            return new IndicatorObject(Shape.Sphere, Position, Size, Color.Yellow, null);
+            return CreateIndicator(IndicatorObjectType.Sphere, Position, Size);
         }
 
         public static IndicatorObject CreateIndicator_Sphere(Matrix4 Position, double Size, Color Color)
         {
-            return new IndicatorObject(Shape.Sphere, Position, Size, Color, null);
+            return CreateIndicator(IndicatorObjectType.Sphere, Position, Size, Color);
         }
 
         /// <summary>
@@ -122,7 +121,7 @@
         /// </summary>
         public static IndicatorObject CreateIndicator_Circle(Matrix4 Position, double Size)
         {
-            return new IndicatorObject(Shape.Circle, Position, Size, Color.Yellow, null);
+            return CreateIndicator(IndicatorObjectType.Circle, Position, Size);
         }
 
         /// <summary>
@@ -131,7 +130,7 @@
         /// </summary>
         public static IndicatorObject CreateIndicator_SearchVector(Matrix4 Position, double Size)
         {
-            return new IndicatorObject(Shape.SearchVector, Position, Size, Color.Red, null);
+            return CreateIndicator(IndicatorObjectType.SearchVector, Position, Size);
         }
 
         /// <summary>
@@ -139,7 +138,7 @@
         /// </summary>
         public static IndicatorObject CreateIndicator_ArrowAlongZ(Matrix4 Position, double Size)
         {
-            return new IndicatorObject(Shape.ArrowAlongZ, Position, Size, Color.Yellow, null);
+            return CreateIndicator(IndicatorObjectType.ArrowAlongZ, Position, Size);
         }
 
         /// <summary>
@@ -147,7 +146,7 @@
         /// </summary>
         public static IndicatorObject CreateIndicator_SquareFace(Matrix4 Position, double Size)
         {
-            return new IndicatorObject(Shape.SquareFace, Position, Size, Color.LightBlue, null);
+            return CreateIndicator(IndicatorObjectType.SquareFace, Position, Size);
         }
 
         /// <summary>
@@ -155,12 +154,67 @@
         /// </summary>
         public static IndicatorObject CreateIndicator_FromPart(Part Part, double Opacity)
         {
-            return new IndicatorObject(Shape.Part, Matrix4.Identity, Opacity, Color.Empty, Part);
+            return new IndicatorObject(IndicatorObjectType.Part, Matrix4.Identity, Opacity, Color.Empty, Part);
         }
 
         public static IndicatorObject CreateIndicator_FromPart(Part Part, double Opacity, Color Color)
         {
-            return new IndicatorObject(Shape.Part, Matrix4.Identity, Opacity, Color, Part);
+            return new IndicatorObject(IndicatorObjectType.Part, Matrix4.Identity, Opacity, Color, Part);
+        }
+
+        /// <summary>
+        /// A marker of the given type in that type's default colour: the same marker that the
+        /// type's own factory builds. None gives a marker that shows nothing until its Type is set.
+        /// </summary>
+        public static IndicatorObject CreateIndicator(IndicatorObjectType Type, Matrix4 Position, double Size)
+        {
+            return CreateIndicator(Type, Position, Size, DefaultColor(Type));
+        }
+
+        /// <summary>
+        /// A marker of the given type in the given colour. Part markers need their part and are
+        /// made by CreateIndicator_FromPart.
+        /// </summary>
+        public static IndicatorObject CreateIndicator(IndicatorObjectType Type, Matrix4 Position, double Size, Color Color)
+        {
+            CheckDrawable(Type, "Type");
+            return new IndicatorObject(Type, Position, Size, Color, null);
+        }
+
+        /// <summary>
+        /// The colour a marker of the type gets when none is given; frames draw their axes in
+        /// their own colours and a part keeps its own.
+        /// </summary>
+        private static Color DefaultColor(IndicatorObjectType Type)
+        {
+            switch (Type)
+            {
+                case IndicatorObjectType.NormalTool:
+                case IndicatorObjectType.FaceTool:
+                case IndicatorObjectType.SideTool:
+                    return Color.Orange;
+                case IndicatorObjectType.Sphere:
+                case IndicatorObjectType.Circle:
+                case IndicatorObjectType.ArrowAlongZ:
+                    return Color.Yellow;
+                case IndicatorObjectType.SearchVector:
+                    return Color.Red;
+                case IndicatorObjectType.SquareFace:
+                    return Color.LightBlue;
+                default:
+                    return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the type is a defined one that can be drawn without a part.
+        /// </summary>
+        private static void CheckDrawable(IndicatorObjectType Type, string ParamName)
+        {
+            if (!System.Enum.IsDefined(typeof(IndicatorObjectType), Type))
+                throw new System.ArgumentOutOfRangeException(ParamName, Type, "Unknown indicator type.");
+            if (Type == IndicatorObjectType.Part)
+                throw new System.ArgumentException("A part marker is made from its part with CreateIndicator_FromPart.", ParamName);
         }
         #endregion Factories
 
@@ -197,6 +251,29 @@
             get { return _ShowCrossHair; }
             set { _ShowCrossHair = value; Draw(); }
         }
+
+        /// <summary>
+        /// The kind of marker. Setting another kind redraws the marker as that kind at the same
+        /// position and size, with its crosshair setting kept. A colour that is still the old
+        /// kind's default becomes the new kind's default; a colour set by the caller stays. A
+        /// part marker cannot change its kind, and no other marker can become one.
+        /// </summary>
+        public IndicatorObjectType Type
+        {
+            get { return _Type; }
+            set
+            {
+                if (value == _Type)
+                    return;
+                CheckDrawable(value, "value");
+                if (_Type == IndicatorObjectType.Part)
+                    throw new System.InvalidOperationException("A part marker cannot change its type.");
+                if (_Color == DefaultColor(_Type))
+                    _Color = DefaultColor(value);
+                _Type = value;
+                Draw();
+            }
+        }
         #endregion Properties
 
         public void Remove()
@@ -210,12 +287,15 @@
         {
             Erase();
             if (_Removed)
+                return;
+            // None shows nothing, not even the crosshair.
+            if (_Type == IndicatorObjectType.None)
                 return;
             _Control = GraphicControl.ActiveGraphicControl;
             if (_Control == null)
                 return;
 
-            if (_Shape == Shape.Part)
+            if (_Type == IndicatorObjectType.Part)
             {
                 if (!_Color.IsEmpty)
                     _Part.Color = _Color;
@@ -248,41 +328,41 @@
             double s = _Size;
             List<Part> parts = new List<Part>();
             Part main = NewPart(_Color);
-            switch (_Shape)
-            {
-                case Shape.NormalTool:
+            switch (_Type)
+            {
+                case IndicatorObjectType.NormalTool:
                     AddCylinder(main, s / 10, -s, -s / 4);
                     AddCone(main, s / 10, -s / 4);
                     break;
-                case Shape.FaceTool:
+                case IndicatorObjectType.FaceTool:
                     AddCylinder(main, s / 4, -s / 4, 0);
                     main.Bodies.Add(Body.CreateLine(new Vector3(0, 0, -s), new Vector3(0, 0, -s / 4)));
                     break;
-                case Shape.SideTool:
+                case IndicatorObjectType.SideTool:
                     AddCylinder(main, s / 8, -s / 2, 0);
                     main.Bodies.Add(Body.CreateLine(new Vector3(0, 0, -s), new Vector3(0, 0, -s / 2)));
                     break;
-                case Shape.RefFrame:
-                case Shape.RSFrame:
-                    bool arrows = _Shape == Shape.RSFrame;
+                case IndicatorObjectType.RefFrame:
+                case IndicatorObjectType.RSFrame:
+                    bool arrows = _Type == IndicatorObjectType.RSFrame;
                     parts.Add(AxisPart(new Vector3(s, 0, 0), new Vector3(0, 0, 1), Color.Red, arrows));
                     parts.Add(AxisPart(new Vector3(0, s, 0), new Vector3(0, 0, 1), Color.Green, arrows));
                     parts.Add(AxisPart(new Vector3(0, 0, s), new Vector3(1, 0, 0), Color.Blue, arrows));
                     break;
-                case Shape.Sphere:
+                case IndicatorObjectType.Sphere:
                     main.Bodies.Add(Body.CreateSolidSphere(new Vector3(), s));
                     break;
-                case Shape.Circle:
+                case IndicatorObjectType.Circle:
                     // A circle of no radius (a radius box still at 0) shows nothing.
                     if (s > 0) main.Bodies.Add(Body.CreatePolyLine(CirclePoints(s, 0)));
                     break;
-                case Shape.SearchVector:
+                case IndicatorObjectType.SearchVector:
                     AddArrow(main, new Vector3(0, 0, -s), new Vector3(), new Vector3(1, 0, 0));
                     break;
-                case Shape.ArrowAlongZ:
+                case IndicatorObjectType.ArrowAlongZ:
                     AddArrow(main, new Vector3(), new Vector3(0, 0, s), new Vector3(1, 0, 0));
                     break;
-                case Shape.SquareFace:
+                case IndicatorObjectType.SquareFace:
                     double h = s / 2;
                     main.Bodies.Add(Body.CreatePolyLine(new Vector3[] {
                         new Vector3(-h, -h, 0), new Vector3(h, -h, 0), new Vector3(h, h, 0),
